The formula engine address passed to the plugin through the FmlEngineURI init parameter is used exactly as typed in the hosting page. A stray space, a parameter name with different casing, a relative path such as "services/engine.svc", or a malformed value all reach the page unchanged or are silently missed. Hosting pages should be able to give the engine address relative to the page, and mistyped or unusable values should not flow on as if they were valid. Whatever reaches the page should be either a usable absolute address or empty, so the page keeps its built-in default.

Today the application class reads the engine address in one place, at startup. If `e.InitParams` contains the exact key "FmlEngineURI", that value is copied into `customFmlEngineURI`, and `CustomFmlEngineURI` returns it. The page reads this property when it is built. Nothing checks or normalises the value. It arrives exactly as it was written in the object tag's initParams attribute.

That causes several problems. The lookup is case-sensitive and exact, so a page that writes "fmlEngineUri" or " FmlEngineURI" is ignored without any sign, and the field keeps its empty initializer. Whitespace around the value is kept. A value of "   " counts as a custom address even though it is blank. A relative path is passed on as a relative string. Whatever the page does with it then depends on how the networking stack resolves relative addresses, and Silverlight resolves them against the XAP location rather than the page that declared them. A syntactically broken value such as "http://[bad" is also passed on. It probably only fails later, when the page tries to call the engine.

I want the startup code to produce one clean result. It should be an absolute address string or "". The empty string is the value the property already yields when the parameter is missing, and the page probably treats it as "use the default". Keeping that contract means the page's line reading `CustomFmlEngineURI` stays untouched and still receives a string.

The lookup first tries the exact key through `ContainsKey`, as now, so pages that already write it correctly are found exactly as before. Only when that fails does it scan the dictionary for a name that matches after trimming, ignoring case. Trying the exact key first matters because the dictionary has no defined order. If a page somehow carries both "FmlEngineURI" and a differently cased twin, the exact one should win predictably. The value is trimmed in both paths, and a null value becomes "".

For resolution I considered using `Host.Source` as the base in every case. The init parameters are written in the hosting page, though, so a relative address there naturally means "relative to this page". I use `HtmlPage.Document.DocumentUri` when `HtmlPage.IsEnabled`. Only when the HTML bridge is off do I fall back to `Host.Source`, the XAP's own location, which is the only base available then. An absolute value that parses is returned as the trimmed text rather than as a re-serialised `Uri`. That way existing absolute configurations keep their exact spelling and escaping. Relative values are combined with `Uri.TryCreate(baseUri, value, out ...)` and returned as `AbsoluteUri`. Anything that neither parses as absolute nor resolves against the base becomes "". I make the resolver an instance method so it can use `Host` directly instead of going through `Application.Current`.

Some examples. With an init parameter of "  services/engine.svc " on a page whose address ends in "/app/Default.aspx", the present code yields "  services/engine.svc " with the spaces included. The new code yields the page's scheme and host followed by "/app/services/engine.svc". With a parameter named "fmlEngineUri" and value "http://[bad", the present code yields "", because the key is missed. The new code finds the key, cannot parse the value as absolute or relative, and still yields "". With the correctly named key and the same broken value, the present code passes "http://[bad" through, while the new code yields "". A plain absolute value such as "https://…/engine.svc" comes out unchanged in both versions.

Beyond the startup body, the comment above it has to change. It says the field keeps its initializer only when the parameter is absent, which will no longer be the whole truth. The public property also gets a summary saying what it now guarantees. I need `System.Collections.Generic` for the `IDictionary<string, string>` and `KeyValuePair` used by the lookup helper. The key name moves into a constant so the exact lookup and the tolerant scan cannot drift apart. The order of startup stays as it is: the address is settled before `RootVisual = new Page()` runs, so the page still sees the final value when it reads the property.

A test should pin down a few cases. An exact-key absolute value comes back byte for byte. Trimming and a case-insensitive key are both accepted. A relative value is resolved against the document address when the bridge is enabled and against the XAP source when it is not. Blank and malformed values give "". When both an exact and a differently cased key are present, the exact one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -9,7 +10,12 @@
 {
     public partial class App : Application
     {
+        private const string FmlEngineURIKey = "FmlEngineURI";
         private string customFmlEngineURI = "";
+        /// <summary>
+        /// Absolute address of the formula engine taken from the FmlEngineURI init parameter, or an
+        /// empty string when the parameter is absent, blank or not a usable address.
+        /// </summary>
         public string CustomFmlEngineURI { get {return customFmlEngineURI; } }
         /// <summary>
         /// Handlers are attached before InitializeComponent, so Startup can never be missed.
@@ -24,14 +30,50 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // FmlEngineURI is an optional init parameter. When it is absent, the field keeps its
-            // initializer value.
-            if (e.InitParams.ContainsKey("FmlEngineURI"))
-            {
-                customFmlEngineURI = e.InitParams["FmlEngineURI"];
-            }
+            // FmlEngineURI is an optional init parameter. When it is absent, blank or unusable, the
+            // field keeps its initializer value; a relative value is made absolute.
+            customFmlEngineURI = ResolveFmlEngineURI(FindInitParam(e.InitParams, FmlEngineURIKey));
             // The Page is created only after the init parameters are read.
             this.RootVisual = new Page();
+        }
+
+        private static string FindInitParam(IDictionary<string, string> initParams, string key)
+        {
+            if (initParams.ContainsKey(key))
+            {
+                return initParams[key] == null ? "" : initParams[key].Trim();
+            }
+            // Init parameter names are typed by hand into the hosting page, so a name that differs
+            // only in case or surrounding whitespace is accepted as well.
+            foreach (KeyValuePair<string, string> param in initParams)
+            {
+                if (string.Equals(param.Key.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return param.Value == null ? "" : param.Value.Trim();
+                }
+            }
+            return "";
+        }
+
+        private string ResolveFmlEngineURI(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            Uri resolved;
+            if (Uri.TryCreate(value, UriKind.Absolute, out resolved))
+            {
+                return value;
+            }
+            // A relative address is taken relative to the hosting page, where the init parameters
+            // are written; without the HTML bridge the XAP location is the only base available.
+            Uri baseUri = HtmlPage.IsEnabled ? HtmlPage.Document.DocumentUri : this.Host.Source;
+            if (baseUri != null && Uri.TryCreate(baseUri, value, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return "";
         }
 
         private void Application_Exit(object sender, EventArgs e)
